The mission set button decides its look in two separate places that have to stay in step. The choice between the plain off sprite and the completed sprite is spelled out once when a set is deselected and again when a state is applied. The locked and unlocked visuals are first forced to their unlocked values and then partly overwritten for a locked set. Every new state or sprite rule must be added twice and in the right order. The button's behaviour for every state and every selection change should stay exactly as it is now.

The class drives one button in the mission set grid. Its visuals depend on two things: the stored `state`, and whether the toggle is selected. Today that logic is spread over `OnSetButton` and `SetState`, and they overlap. `OnSetButton(false)` picks `completed` when `state == MissonSetObjStates.COMPLETED` and `toggleOff` otherwise. `SetState` reaches the same result another way. It first sets `toggleOff` as a default, and then the `COMPLETED` case overwrites it with `completed`. Both places encode the same rule, "a set that is not selected shows completed if completed, else off", and nothing ties them together.

`SetState` also uses a reset-then-patch style. It activates `missionSet`, hides `lockedMissionSet` and `lockedIcon`, and makes the toggle interactable. Then the `LOCKED` case undoes all four. Every visual that depends on being locked is therefore written twice, once for each value. To know the final value you have to read the defaults and then the switch. The lock flag is really one boolean, and each of these four properties is either that flag or its negation.

Rather than keep the switch and add comments, I want to derive each property from the state in one expression. I will pull the shared unselected-sprite rule into one private method, `UnselectedSprite`, that both paths call. `OnSetButton` then reduces to "show the selection, and raise `OnToggle` if selected". The sprite and transition work moves into a small `ShowSelection(bool)` helper. That helper keeps the existing comment explaining why the transition is switched off while a set is selected. `SetState` computes `locked` once and assigns the four lock visuals from it. It sets the sprite to `toggleOn` for `ACTIVE` and to `UnselectedSprite()` for every other state.

I considered having `SetState` call `ShowSelection` too. I rejected it because `SetState` never touches `toggleBtn.transition` today. Routing it through `ShowSelection` would change the transition on every state change, including for a locked set. So `SetState` keeps assigning the sprite directly, through the shared helper, and leaves the transition alone.

The toggle's on state needs care. Today `ACTIVE` sets `isOn = true` and `COMPLETED` sets `isOn = false`. `LOCKED`, and any other enum value that falls through the switch, leaves `isOn` untouched. I keep that exactly with one guarded assignment: only for `ACTIVE` or `COMPLETED`, with `isOn = state == MissonSetObjStates.ACTIVE`.

Order also matters here. The toggle is probably wired to `OnSetButton` as its value-changed listener, since the scene builder passes `set.OnSetButton` when it creates the toggle. Setting `isOn` can therefore re-enter `OnSetButton` and overwrite the sprite and transition. The current code assigns `this.state` and the sprite before touching `isOn`, and I keep that order. A completed set that was on therefore still ends up with the `completed` sprite and the sprite-swap transition, because the callback reads the already-updated `state`.

Walking two examples through both versions helps me check this. Take `SetState(LOCKED)`. The current code ends with `interactable` false, `lockedIcon` active, `missionSet` inactive, `lockedMissionSet` active, the sprite `toggleOff`, and `isOn` unchanged. The new code gets `locked = true`, so `interactable = false`, `lockedIcon` active, `missionSet` inactive and `lockedMissionSet` active. `UnselectedSprite()` returns `toggleOff` because the state is not `COMPLETED`, and the guard skips `isOn`. The result is identical.

For the second example, take a completed set being deselected. Today `OnSetButton(false)` sets `SpriteSwap` and then `completed`. With `ShowSelection(false)` the transition is `SpriteSwap` and the sprite is `UnselectedSprite()`, which is `completed`, and no event fires. Selecting any set still sets `toggleOn` and `Transition.None` before invoking `OnToggle` with the index, as before.

`Init` also repeats itself in a small way. It reads `missionSet.text` into `des` and then overwrites `des` with the formatted result on the next line. I fold that into one `string.Format` call. I am deliberately not changing the one-shot format behaviour that the comment describes. Making `Init` re-numberable would change what a second call produces, and this change is meant to alter no behaviour. The comment stays accurate as written.

Nothing public changes. `OnToggle`, `Init`, `OnSetButton`, `SetState` and all serialized fields keep their names and signatures, so the scene setup and the panel's subscription and `Init` calls compile as before. A test should run each state through `SetState` starting from toggles both on and off. It should pin down, for each state, the sprite, `interactable`, the three lock visuals, `isOn`, and the fact that the transition is untouched. It should also check that `OnSetButton(true)` raises `OnToggle` with the index, and that `OnSetButton(false)` on a completed set restores the `completed` sprite.

@@ -39,8 +39,7 @@
         gameObject.SetActive(true);
         // The label's current text is the format string; after Init the label holds the result, so
         // a fresh instance can be numbered only once.
-        string des = missionSet.text;
-        des = string.Format(des, (idx + 1).ToString());
+        string des = string.Format(missionSet.text, (idx + 1).ToString());
         missionSet.text = des;
         lockedMissionSet.text = des;
         SetState(state);
@@ -48,55 +47,52 @@
 
     public void OnSetButton(bool value)
     {
+        ShowSelection(value);
         if (value)
         {
-            toggleBtnTarget.sprite = toggleOn;
-            // The transition is turned off while the set is selected, so the toggleOn sprite is
-            // not swapped back.
-            toggleBtn.transition = Selectable.Transition.None;
             OnToggle?.Invoke(index);
-        }
-        else
-        {
-            toggleBtn.transition = Selectable.Transition.SpriteSwap;
-            // A deselected completed set keeps the completed sprite instead of the plain off
-            // sprite.
-            toggleBtnTarget.sprite = state == MissonSetObjStates.COMPLETED ? completed : toggleOff;
         }
     }
 
     public void SetState(MissonSetObjStates state)
     {
-        // Resets to the unlocked defaults first; the switch then applies only what differs for the
-        // given state.
         this.state = state;
-        missionSet.gameObject.SetActive(true);
-        lockedMissionSet.gameObject.SetActive(false);
-        toggleBtnTarget.sprite = toggleOff;
-        toggleBtn.interactable = true;
-        lockedIcon.gameObject.SetActive(false);
 
-        switch (state)
+        // A locked set cannot be selected, and it shows the separate locked label and icon.
+        bool locked = state == MissonSetObjStates.LOCKED;
+        toggleBtn.interactable = !locked;
+        lockedIcon.gameObject.SetActive(locked);
+        missionSet.gameObject.SetActive(!locked);
+        lockedMissionSet.gameObject.SetActive(locked);
+
+        // The sprite is set before isOn, so a value-changed callback raised by isOn still has the
+        // last word on the sprite.
+        toggleBtnTarget.sprite = state == MissonSetObjStates.ACTIVE ? toggleOn : UnselectedSprite();
+
+        // Only an active or completed set changes the toggle's on state; any other state leaves it.
+        if (state == MissonSetObjStates.ACTIVE || state == MissonSetObjStates.COMPLETED)
         {
-            case MissonSetObjStates.ACTIVE:
-                toggleBtnTarget.sprite = toggleOn;
-                toggleBtn.isOn = true;
-                break;
-
-            case MissonSetObjStates.COMPLETED:
-                toggleBtnTarget.sprite = completed;
-                toggleBtn.isOn = false;
-                break;
-
-            case MissonSetObjStates.LOCKED:
-                // A locked set cannot be selected, and it shows the separate locked label and
-                // icon.
-                toggleBtn.interactable = false;
-                lockedIcon.gameObject.SetActive(true);
-                missionSet.gameObject.SetActive(false);
-                lockedMissionSet.gameObject.SetActive(true);
-                break;
+            toggleBtn.isOn = state == MissonSetObjStates.ACTIVE;
         }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Sprite shown while the set is not selected: a completed set keeps the completed sprite
+    /// instead of the plain off sprite.
+    /// </summary>
+    Sprite UnselectedSprite()
+    {
+        return state == MissonSetObjStates.COMPLETED ? completed : toggleOff;
+    }
+
+    void ShowSelection(bool selected)
+    {
+        // The transition is turned off while the set is selected, so the toggleOn sprite is
+        // not swapped back.
+        toggleBtn.transition = selected ? Selectable.Transition.None : Selectable.Transition.SpriteSwap;
+        toggleBtnTarget.sprite = selected ? toggleOn : UnselectedSprite();
+    }
+    #endregion
 }
